A behaviour tree block or component that depends on a piece of the AI's knowledge has no way to learn that it has changed; it can only look the key up again and compare. We want interested code to register for a key and be told when its knowledge is stored, replaced by a different value, or forgotten, and to stop listening later. When several keys are forgotten together, listeners must never see a half-cleared memory. Listening must survive a full clear, and callers that register nothing should get exactly what they get today.

The blackboard is a passive store. Storing knowledge puts a fresh Knowledge object in the dictionary, forgetting it removes the entry, and a full clear empties the dictionary. None of these operations tells anyone. A component that has to react when the attack target goes away must read the key at intervals, remember what it saw last, and compare. That also misses anything that changes and changes back between two looks.

The natural place to fix this is the store itself, because every write and removal by key passes through it. If individual writers had to announce their changes, each block that stores an attack target or drops a path would carry that duty, and one forgetful block would break every listener. So I want registration per key on the blackboard, with the three mutating operations doing the announcing.

The callback receives the Knowledge now held, or null when the key has been forgotten. That keeps two cases apart that a bare object would blur: a key that holds a null value arrives as a Knowledge whose obj is null, while a forgotten key arrives as null. I do not pass the previous value, since a listener that cares can keep it, and passing it would complicate what happens when changes pile up.

I considered a single event for all keys, with the key as an argument. It is shorter, but every listener would be woken for every write and would filter by name. Registration by key also lets the store check cheaply whether anyone cares. For a key nobody watches, storing costs an extra lookup and a check of an empty queue, and no comparison of values takes place. Multicast delegates serve as the per-key list: they are immutable, so a listener that unregisters during a call cannot disturb the call in progress.

The group operations are the interesting part. ClearTargetAndPath forgets AttackTarget, AttackSource, LockedTargetPosition and Path with four separate removals. If each removal announced itself at once, a listener on AttackTarget would run while Path was still present and could conclude that the AI is still walking somewhere. ClearWaypoint has the same shape with WaypointPos, WaypointDir and PathToWaypoint, and ClearTouchControl with Path and DestinationReached.

Therefore I separate changing the memory from announcing the change. A change to a watched key only puts that key in a queue, and the queue is worked off once the whole operation is done. The three group operations hand their keys to one helper that forgets all of them first and announces afterwards. A single removal uses the same underlying step with only one key, so there is one definition of forgetting.

Take a board that holds AttackTarget and Path, where a component wants to know when the target goes. Today ClearTargetAndPath leaves both keys absent and the component hears nothing. With the new behaviour the same call leaves both keys absent, and then the component's callback runs once with null. If it asks for Path at that moment, the answer is already that there is none. AttackSource, if it was never stored, produces no call even when watched, because nothing was actually removed.

For the second example, take a watched WakeUpOnAnyPlayerAction. Storing true on an empty board calls the listener with a Knowledge whose obj is true. Storing true again still replaces the Knowledge object, exactly as now, but does not call the listener, because the values are equal. Storing false calls it again. I compare with object.Equals and not by reference, because a bool is boxed afresh on every store and a reference test would report every repeat as a change.

That comparison has a cost I accept and want documented. If a block alters a list in place and stores the same list again, the values are equal and no call follows. Likewise, assigning to obj on a Knowledge that was read earlier bypasses the board altogether, and the board cannot notice it. Turning obj into a guarded property would touch a public field that other code probably reads and may write, so a sentence in the comment on Knowledge is the proportionate answer.

Callbacks may write to the board themselves, which is likely for AI code. A listener on AttackTarget might drop DestinationReached, for instance. If the nested write announced immediately, remaining listeners of the first key would hear about the later change before the earlier one. A flag marks that announcing is under way, so nested changes only join the queue and the outer loop delivers them in turn. The entry is read at delivery time, so a key that changed twice while waiting is announced once, with its final state. The equality rule also means that a listener writing the same settled value back to its own key comes to rest. Two listeners that keep writing different values at each other would still spin forever, and I consider that a bug in those listeners.

An exception in a callback should reach whoever made the change, since swallowing it would hide a fault. The flag is reset in a finally block so the board does not go silent for good. The key being announced has already left the queue and is not retried, while other waiting keys are announced with the next operation that stores or forgets something. Because delivery reads the current entry, a late announcement is still correct.

A full clear needs its own treatment. AIControllerComponent clears the board, and so does the action that leaves tactical mode, after first fetching the target, probably in order to store it again. Listeners that vanished on such a clear would be a nasty surprise, so registrations stay and only the knowledge goes. Before emptying the dictionary I queue every watched key that is held, and I announce once it is empty. If the target is then stored again, the listener hears null first and the target second, which is a faithful account of what happened.

Blocks use plain strings as well as the enum; BT_LogicActions looks up "AttackTarget" by string, for example. Registration therefore takes both forms, and the enum form goes through the key's name as the other operations do, so a listener registered with the enum hears a change made by string. Registering does not replay the present value, because a caller can read that for itself at the moment it chooses. The board holds a reference to each callback, so a component that goes away before its board has to unregister, and unregistering something that was never registered does nothing.

Tests should pin down the order and the silence as much as the calls. They should cover a first store, a repeat of an equal value, a different value, a stored null against a forgotten key, and removal of an absent key. For each group operation a listener should check from inside its callback that every key of the group is already gone. Further cases are a full clear followed by a new store, a nested write from a callback, unregistering during a call, and a callback that throws followed by an ordinary change that still gets through. The existing signatures remain as they are, so current callers compile as before.

@@ -5,12 +5,14 @@
 namespace Game
 {
 	/// <summary>
-	/// The AI's memory: named pieces of knowledge that the behaviour tree blocks write and read.
+	/// The AI's memory: named pieces of knowledge that the behaviour tree blocks write and read,
+	/// and can watch for changes.
 	/// </summary>
 	public class BlackBoardComponent : Component
 	{
 		/// <summary>
-		/// One remembered value.
+		/// One remembered value. Writing obj directly goes unnoticed by the watchers of the key;
+		/// use AddKnowledge to have them told.
 		/// </summary>
 		public class Knowledge
 		{
@@ -44,12 +46,27 @@
 
 		private readonly Dictionary<string, Knowledge> knowledges = new Dictionary<string, Knowledge>();
 
+		private readonly Dictionary<string, Action<Knowledge>> watchers = new Dictionary<string, Action<Knowledge>>();
+
+		// Watched keys that have changed and whose watchers have not been told yet, oldest first
+		private readonly List<string> changedKeys = new List<string>();
+
+		private bool notifying;
+
 		/// <summary>
 		/// Stores value under key, replacing what the key held.
 		/// </summary>
 		public void AddKnowledge(string key, object value)
 		{
+			Knowledge previous;
+			if (watchers.ContainsKey(key)
+				&& !(knowledges.TryGetValue(key, out previous) && object.Equals(previous.obj, value)))
+			{
+				MarkChanged(key);
+			}
+
 			knowledges[key] = new Knowledge { obj = value };
+			NotifyWatchers();
 		}
 
 		public void AddKnowledge(Keys key, object value)
@@ -79,7 +96,8 @@
 
 		public void RemoveKnowledge(string key)
 		{
-			knowledges.Remove(key);
+			Forget(key);
+			NotifyWatchers();
 		}
 
 		public void RemoveKnowledge(Keys key)
@@ -89,7 +107,62 @@
 
 		public void Clear()
 		{
+			foreach (string key in watchers.Keys)
+			{
+				if (knowledges.ContainsKey(key))
+				{
+					MarkChanged(key);
+				}
+			}
+
 			knowledges.Clear();
+			NotifyWatchers();
+		}
+
+		/// <summary>
+		/// Calls watcher whenever the knowledge under key is stored, replaced by a different value
+		/// or forgotten. It receives what the key holds now, or null when the key was forgotten.
+		/// Watching outlasts Clear; it ends with Unwatch.
+		/// </summary>
+		public void Watch(string key, Action<Knowledge> watcher)
+		{
+			if (watcher == null)
+			{
+				throw new ArgumentNullException(nameof(watcher));
+			}
+
+			Action<Knowledge> registered;
+			watchers.TryGetValue(key, out registered);
+			watchers[key] = registered + watcher;
+		}
+
+		public void Watch(Keys key, Action<Knowledge> watcher)
+		{
+			Watch(key.ToString(), watcher);
+		}
+
+		public void Unwatch(string key, Action<Knowledge> watcher)
+		{
+			Action<Knowledge> registered;
+			if (!watchers.TryGetValue(key, out registered))
+			{
+				return;
+			}
+
+			registered -= watcher;
+			if (registered == null)
+			{
+				watchers.Remove(key);
+			}
+			else
+			{
+				watchers[key] = registered;
+			}
+		}
+
+		public void Unwatch(Keys key, Action<Knowledge> watcher)
+		{
+			Unwatch(key.ToString(), watcher);
 		}
 
 		/// <summary>
@@ -106,17 +179,12 @@
 		/// </summary>
 		public void ClearTargetAndPath()
 		{
-			RemoveKnowledge(Keys.AttackTarget);
-			RemoveKnowledge(Keys.AttackSource);
-			RemoveKnowledge(Keys.LockedTargetPosition);
-			RemoveKnowledge(Keys.Path);
+			RemoveTogether(Keys.AttackTarget, Keys.AttackSource, Keys.LockedTargetPosition, Keys.Path);
 		}
 
 		public void ClearWaypoint()
 		{
-			RemoveKnowledge(Keys.WaypointPos);
-			RemoveKnowledge(Keys.WaypointDir);
-			RemoveKnowledge(Keys.PathToWaypoint);
+			RemoveTogether(Keys.WaypointPos, Keys.WaypointDir, Keys.PathToWaypoint);
 		}
 
 		/// <summary>
@@ -124,8 +192,7 @@
 		/// </summary>
 		public void ClearTouchControl()
 		{
-			RemoveKnowledge(Keys.Path);
-			RemoveKnowledge(Keys.DestinationReached);
+			RemoveTogether(Keys.Path, Keys.DestinationReached);
 		}
 
 		public string GetSkillWeightKey(SkillComponent.SkillHudPositionId skill)
@@ -136,6 +203,69 @@
 		public string GetSkillInUseDelayKey(SkillComponent.SkillHudPositionId skill)
 		{
 			return "SkillInUseDelay_" + skill;
+		}
+
+		/// <summary>
+		/// Forgets all the keys before any watcher is told, so none sees only some of them gone.
+		/// </summary>
+		private void RemoveTogether(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				Forget(key.ToString());
+			}
+
+			NotifyWatchers();
+		}
+
+		private void Forget(string key)
+		{
+			if (knowledges.Remove(key) && watchers.ContainsKey(key))
+			{
+				MarkChanged(key);
+			}
+		}
+
+		private void MarkChanged(string key)
+		{
+			if (!changedKeys.Contains(key))
+			{
+				changedKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Tells the watchers of every changed key. Changes that a watcher makes itself are queued
+		/// and told by the call already under way.
+		/// </summary>
+		private void NotifyWatchers()
+		{
+			if (notifying)
+			{
+				return;
+			}
+
+			notifying = true;
+			try
+			{
+				while (changedKeys.Count > 0)
+				{
+					string key = changedKeys[0];
+					changedKeys.RemoveAt(0);
+
+					Action<Knowledge> registered;
+					if (watchers.TryGetValue(key, out registered))
+					{
+						Knowledge knowledge;
+						knowledges.TryGetValue(key, out knowledge);
+						registered(knowledge);
+					}
+				}
+			}
+			finally
+			{
+				notifying = false;
+			}
 		}
 
 		/// <summary>
